The function lab lets me save a test report that is obviously incomplete or contradictory. As soon as a file is open, export is enabled. A report can then be saved with no mode and no function chosen, with HARD CUT selected but no cut RPM, with MANUAL selected and every value left at zero, or with an idle speed at or above the cut RPM. I want the preview to list what still has to be fixed, and I want saving to be refused until those problems are gone. Saved reports should describe a complete test request.

Today the export button's state depends only on whether a file was opened. It starts disabled. The open handler sets `export.Enabled=true` right after a successful read, and nothing ever turns it off again. `RefreshPreview` builds the text from whatever the inputs hold. It prints "ยังไม่กำหนด" for an unset cut RPM and leaves the rest to the reader. The export handler only refuses to overwrite the source and only accepts a .txt name. Nothing in the path from inputs to saved file asks whether the request makes sense.

The cause is structural. `RefreshPreview` already runs on every input change: the mode change, the value changes, the deferred `ItemCheck`, and the `Populate` call after a model change. Yet it has no say over export. The one place that enables export runs only once per open. So the natural fix is to let `RefreshPreview` decide export's state every time it rebuilds the text. The open handler then stops setting `Enabled` itself and simply relies on the `RefreshPreview()` call it already makes.

I move the checks into a small private method that returns a `List<string>` of blocking problems. `RefreshPreview` prints them, and the export handler can ask again. That needs `System.Collections.Generic`, which the file does not import yet. I considered putting the rules inline in `RefreshPreview`. But the export click also needs them, so one shared method avoids two copies drifting apart.

The rules follow the mode indices that the comments already pin down. With index 0 and no checked feature, nothing at all is requested. With index 2 (HARD CUT), a cut RPM of 0 means the one value that mode exists for is missing. With index 3, if fuel, boost, rail, rpm and idle are all 0, nothing would change. Also with index 3, when both rpm and idle are above 0 and idle is greater than or equal to rpm, the idle speed would sit at or above the cut. Each rule reads only fields that the current mode enables. So values left behind in disabled fields after switching modes never block anything. Index 1 with no feature is still a valid request, because keeping the original cut is the point of that mode.

In the preview, the issues go after the requested values and before the fixed status block. They get a blank line, a heading "ต้องแก้ไขก่อนบันทึกรายงาน:", and one "! " line each. When there are no issues the text is exactly what it is today. At the end of `RefreshPreview` I set `export.Enabled=source!=""&&issues.Count==0`. Before any open, `source` is empty, so export stays off exactly as now. `export` is created before the handlers are attached and before the constructor's final `Populate()`, so it is never null when `RefreshPreview` runs.

The export click also re-runs the check and throws an `InvalidDataException`, which the existing catch shows in a message box. This matters because `ItemCheck` defers its refresh with `BeginInvoke`, so for a moment the button's state can lag the actual checks. The check is cheap, and the refusal goes through the same error path as the existing rejections. The header comment says open "enables export", which becomes false, so I reword it. I also extend the `RefreshPreview` summary to describe the new section and the export rule.

Two examples. Open a file, choose "STAGE 1 • HARD CUT", and leave the cut RPM at 0. Today the preview shows "รอบตัด: ยังไม่กำหนด" and export is enabled. Afterwards, the preview also shows "! HARD CUT ต้องกำหนดรอบตัด RPM" and export is disabled until the RPM is above 0. In MANUAL with idle 3000 and cut 2500, today both lines print and the report saves. Afterwards "! เดินเบาต้องต่ำกว่ารอบตัด" appears and export stays off. Raising the cut to 3001, or setting idle back to 0 ("คงค่าเดิม"), clears it.

Some edge cases. A failed open keeps the previous state and does not call `RefreshPreview`, so the button keeps whatever state the last refresh gave it, which still matches the unchanged inputs. Changing the model clears the checks through `Populate`. In mode 0 that re-blocks export, which is correct because the request really is empty again. The saved file format does not change, since the issue lines only ever appear while export is blocked.

A test should cover these cases. Export is off before any open. Export is on after an open with mode 1. Each of the four rules blocks export and adds its line. Leaving a value in a disabled field, for example idle 3000 and then switching to mode 2 with a cut set, does not block. Clicking export with a stale enabled button still refuses when an issue exists.

@@ -1,13 +1,14 @@
 /*
  * Builds a test dialog that turns a brand, model, mode, checked functions and numeric offsets into
  * a plain-text report, and it never changes the ECU file's bytes. Opening a file reads it and
- * stores its path, length and hash. For MITSUBISHI it also stores a detector's text, and then it
- * enables export. Changing the model rebuilds the function list through Populate. Every other
- * input change calls RefreshPreview, the only method that writes the preview text. Export saves
+ * stores its path, length and hash. For MITSUBISHI it also stores a detector's text. Changing the
+ * model rebuilds the function list through Populate. Every other input change calls RefreshPreview,
+ * the only method that writes the preview text and sets whether export is enabled: only with a file
+ * open and no blocking input issue. Export saves
  * that text and the stored hash to a new .txt file.
  */
 namespace TortaTra{
-using System;using System.Drawing;using System.IO;using System.Text;using System.Windows.Forms;
+using System;using System.Collections.Generic;using System.Drawing;using System.IO;using System.Text;using System.Windows.Forms;
 
 public sealed class FeaturePreviewDialog:Form{
  readonly string brand;ComboBox model=new ComboBox(),mode=new ComboBox();CheckedListBox features=new CheckedListBox();NumericUpDown fuel=new NumericUpDown(),boost=new NumericUpDown(),rail=new NumericUpDown(),rpm=new NumericUpDown(),idle=new NumericUpDown();TextBox preview=new TextBox();Label file=new Label();Button export;
@@ -45,11 +46,13 @@
   // Size is checked from FileInfo before reading, and the same 64 MB cap is passed to ReadStable.
   // A 0-byte file is rejected with a message. Fields change only after the read and hash succeed,
   // so a failure keeps the previous file's state.
-  open.Click+=(s,e)=>{using(var dialog=new OpenFileDialog{Filter="ECU files|*.bin;*.fls|All files|*.*"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{var f=new FileInfo(dialog.FileName);if(f.Length==0||f.Length>64L*1024*1024)throw new InvalidDataException("รองรับไฟล์ขนาด 1 byte ถึง 64 MB สำหรับการทดลอง");var data=SharedInput.ReadStable(dialog.FileName,64*1024*1024);var currentHash=Wire.Hash(data);source=dialog.FileName;length=f.Length;hash=currentHash;detected=brand=="MITSUBISHI"?MitsubishiAxisDetector.Inspect(data):"";file.Text=Path.GetFileName(source)+"\n"+length.ToString("N0")+" bytes • อ่านไฟล์สำเร็จ";export.Enabled=true;RefreshPreview();}catch(Exception ex){MessageBox.Show(this,ex.Message,"เปิดไฟล์ไม่สำเร็จ");}}};
+  open.Click+=(s,e)=>{using(var dialog=new OpenFileDialog{Filter="ECU files|*.bin;*.fls|All files|*.*"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{var f=new FileInfo(dialog.FileName);if(f.Length==0||f.Length>64L*1024*1024)throw new InvalidDataException("รองรับไฟล์ขนาด 1 byte ถึง 64 MB สำหรับการทดลอง");var data=SharedInput.ReadStable(dialog.FileName,64*1024*1024);var currentHash=Wire.Hash(data);source=dialog.FileName;length=f.Length;hash=currentHash;detected=brand=="MITSUBISHI"?MitsubishiAxisDetector.Inspect(data):"";file.Text=Path.GetFileName(source)+"\n"+length.ToString("N0")+" bytes • อ่านไฟล์สำเร็จ";RefreshPreview();}catch(Exception ex){MessageBox.Show(this,ex.Message,"เปิดไฟล์ไม่สำเร็จ");}}};
   // Export is only enabled after an open, so source is set here. Writing over the source path is
   // refused, using a case-insensitive full-path comparison, and a non-.txt name is rejected. The
   // file holds the preview plus a CRLF hash line, and UTF8Encoding(true) writes a BOM.
-  export.Click+=(s,e)=>{using(var dialog=new SaveFileDialog{Filter="รายงานทดลอง (*.txt)|*.txt",FileName=Path.GetFileNameWithoutExtension(source)+"-FUNCTION-PREVIEW.txt"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{if(string.Equals(Path.GetFullPath(source),Path.GetFullPath(dialog.FileName),StringComparison.OrdinalIgnoreCase))throw new IOException("กรุณาใช้ชื่อใหม่สำหรับรายงาน");if(!string.Equals(Path.GetExtension(dialog.FileName),".txt",StringComparison.OrdinalIgnoreCase))throw new IOException("รายงานต้องใช้นามสกุล .txt");File.WriteAllText(dialog.FileName,preview.Text+"\r\nSHA256: "+hash,new UTF8Encoding(true));MessageBox.Show(this,"บันทึกรายงานทดลองแล้ว");}catch(Exception ex){MessageBox.Show(this,ex.Message);}}};
+  // The input check is repeated here because a deferred ItemCheck refresh can leave the button
+  // enabled for a moment after a change that blocks export.
+  export.Click+=(s,e)=>{using(var dialog=new SaveFileDialog{Filter="รายงานทดลอง (*.txt)|*.txt",FileName=Path.GetFileNameWithoutExtension(source)+"-FUNCTION-PREVIEW.txt"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{if(Issues().Count>0)throw new InvalidDataException("ยังมีค่าที่ต้องแก้ไขก่อนบันทึกรายงาน");if(string.Equals(Path.GetFullPath(source),Path.GetFullPath(dialog.FileName),StringComparison.OrdinalIgnoreCase))throw new IOException("กรุณาใช้ชื่อใหม่สำหรับรายงาน");if(!string.Equals(Path.GetExtension(dialog.FileName),".txt",StringComparison.OrdinalIgnoreCase))throw new IOException("รายงานต้องใช้นามสกุล .txt");File.WriteAllText(dialog.FileName,preview.Text+"\r\nSHA256: "+hash,new UTF8Encoding(true));MessageBox.Show(this,"บันทึกรายงานทดลองแล้ว");}catch(Exception ex){MessageBox.Show(this,ex.Message);}}};
   // Fills the function list and draws the first preview.
   Populate();
  }
@@ -67,8 +70,20 @@
  void Populate(){features.Items.Clear();string modelName=model.Text;var items=brand=="ISUZU"?new[]{"EGR OFF","DTC รายตัว","VGS OFF","AIR FLOW OFF"}:brand=="MITSUBISHI"?(modelName.StartsWith("ATTRAGE")||modelName.StartsWith("MIRAGE")?new[]{"CAT OFF","EGR OFF","O2 OFF"}:(modelName.StartsWith("TRITON")||modelName.StartsWith("PAJERO")?new[]{"EGR OFF","DTC รายตัว"}:new[]{"REMAP / รอระบุฟังก์ชัน"})):brand=="MAZDA"?(modelName.Contains("ดีเซล")?new[]{"DPF OFF","EGR OFF","DTC รายตัว"}:new[]{"CAT OFF","EGR OFF","DTC รายตัว"}):new[]{"REMAP / รอระบุฟังก์ชัน","DTC / รอระบุโครงสร้าง"};features.Items.AddRange(items);RefreshPreview();}
  /// <summary>
  /// Mode 3 enables all numeric fields and prints them, mode 2 enables only the cut RPM, and other
- /// modes disable every numeric field. The detector text is appended last, after a blank line.
+ /// modes disable every numeric field. Blocking issues are listed after the requested values, and
+ /// export is enabled only when a file is open and no issue remains. The detector text is appended
+ /// last, after a blank line.
  /// </summary>
- void RefreshPreview(){bool custom=mode.SelectedIndex==3;fuel.Enabled=boost.Enabled=rail.Enabled=custom;rpm.Enabled=mode.SelectedIndex==2||custom;idle.Enabled=custom;var b=new StringBuilder();b.AppendLine("รายการที่ต้องการทดลอง (ยังไม่ประมวลผล)");b.AppendLine(brand+" / "+model.Text);b.AppendLine("ไฟล์: "+(source==""?"ยังไม่ได้เลือก":Path.GetFileName(source)));b.AppendLine("โหมด: "+mode.Text);foreach(object item in features.CheckedItems)b.AppendLine("• "+item);if(custom){b.AppendLine("INJ: "+fuel.Value+"% / BOOST: "+boost.Value+"% / CRP: "+rail.Value+"%");b.AppendLine("เดินเบา: "+(idle.Value==0?"คงค่าเดิม":idle.Value+" RPM"));}if(rpm.Enabled)b.AppendLine("รอบตัด: "+(rpm.Value==0?"ยังไม่กำหนด":rpm.Value+" RPM"));b.AppendLine();b.AppendLine("สถานะ: รอสูตรและการตรวจสอบไฟล์แต่ละเบอร์");b.AppendLine("ค่าที่กรอกเป็นข้อเสนอทดสอบ ไม่ใช่ช่วงค่าที่รับรองสำหรับรถ");b.AppendLine("ยังไม่ได้ตรวจจับตารางจูนหรือลิมิต และยังไม่มีการแก้ไขไบต์");if(brand=="ISUZU")b.AppendLine("EGR / DTC ที่รองรับ ให้ใช้งานจากหน้า ISUZU เดิม");if(detected!=""){b.AppendLine();b.AppendLine(detected);}preview.Text=b.ToString();}
+ void RefreshPreview(){bool custom=mode.SelectedIndex==3;fuel.Enabled=boost.Enabled=rail.Enabled=custom;rpm.Enabled=mode.SelectedIndex==2||custom;idle.Enabled=custom;var b=new StringBuilder();b.AppendLine("รายการที่ต้องการทดลอง (ยังไม่ประมวลผล)");b.AppendLine(brand+" / "+model.Text);b.AppendLine("ไฟล์: "+(source==""?"ยังไม่ได้เลือก":Path.GetFileName(source)));b.AppendLine("โหมด: "+mode.Text);foreach(object item in features.CheckedItems)b.AppendLine("• "+item);if(custom){b.AppendLine("INJ: "+fuel.Value+"% / BOOST: "+boost.Value+"% / CRP: "+rail.Value+"%");b.AppendLine("เดินเบา: "+(idle.Value==0?"คงค่าเดิม":idle.Value+" RPM"));}if(rpm.Enabled)b.AppendLine("รอบตัด: "+(rpm.Value==0?"ยังไม่กำหนด":rpm.Value+" RPM"));var issues=Issues();if(issues.Count>0){b.AppendLine();b.AppendLine("ต้องแก้ไขก่อนบันทึกรายงาน:");foreach(var issue in issues)b.AppendLine("! "+issue);}b.AppendLine();b.AppendLine("สถานะ: รอสูตรและการตรวจสอบไฟล์แต่ละเบอร์");b.AppendLine("ค่าที่กรอกเป็นข้อเสนอทดสอบ ไม่ใช่ช่วงค่าที่รับรองสำหรับรถ");b.AppendLine("ยังไม่ได้ตรวจจับตารางจูนหรือลิมิต และยังไม่มีการแก้ไขไบต์");if(brand=="ISUZU")b.AppendLine("EGR / DTC ที่รองรับ ให้ใช้งานจากหน้า ISUZU เดิม");if(detected!=""){b.AppendLine();b.AppendLine(detected);}preview.Text=b.ToString();export.Enabled=source!=""&&issues.Count==0;}
+ /// <summary>
+ /// Lists the input problems that block export. Only fields that the current mode enables are
+ /// checked, so values left in disabled fields never count. Mode 1 alone is a complete request.
+ /// </summary>
+ List<string> Issues(){var list=new List<string>();int m=mode.SelectedIndex;
+  if(m==0&&features.CheckedItems.Count==0)list.Add("ยังไม่ได้เลือกโหมดหรือฟังก์ชัน");
+  if(m==2&&rpm.Value==0)list.Add("HARD CUT ต้องกำหนดรอบตัด RPM");
+  if(m==3&&fuel.Value==0&&boost.Value==0&&rail.Value==0&&rpm.Value==0&&idle.Value==0)list.Add("MANUAL ยังไม่ได้กรอกค่าที่ต้องการเปลี่ยน");
+  if(m==3&&rpm.Value>0&&idle.Value>0&&idle.Value>=rpm.Value)list.Add("เดินเบาต้องต่ำกว่ารอบตัด");
+  return list;}
 }
 }
